The marshaling attributes on the silkscreen layer interface spell out the full namespace of the unmanaged type every time, although the attributes around them use short names. The repeated prefix hides the one detail that matters on each line: which native type is used. Make these declarations shorter and consistent, with no change to the COM contract or to implementing classes.

Each string, interface pointer and bool that crosses the COM boundary here carries a MarshalAs attribute, and each of those attributes writes its argument as System.Runtime.InteropServices.UnmanagedType followed by the member. MarshalAs and In live in that same namespace and already appear by their short names on the same lines, so the namespace is evidently in scope and the prefix does no work. It is repeated fourteen times: seven for BStr, six for Interface and one for I1. Someone checking a signature against the native side has to read past the same long prefix to find the only part that varies.

I want to write UnmanagedType.BStr, UnmanagedType.Interface and UnmanagedType.I1 directly. The short name resolves the same way MarshalAs does, so no import is needed. The only way it could resolve differently is if the program declared its own UnmanagedType in an enclosing namespace, which is improbable, and the members used here would most likely fail to compile against such a type.

The more tempting duplication is the set of members marked new, which repeat what the ancestor interfaces declare. I am leaving those alone. For COM interop the runtime lays out an interface's slots from the methods that interface itself declares, so dropping a redeclaration such as GetId would shift every later slot and make calls land on the wrong native function. Leaving out the attributes and relying on default marshaling is also wrong: GetIsOfKind depends on an explicit one-byte result, as its comment says, and for the strings and interface pointers the explicit form documents the contract. An alias for the enum would only add another name to learn.

Two examples show that the meaning holds. For GetHandle, the present return attribute passes the enum member whose value is 19, BStr; the short form names the same member, so the stored marshaling information is still 19. For GetIsOfKind the value is 3, I1, both before and after, so the native result is still read as one byte. Parameter types, the order of the methods, the In attributes and the new modifiers all stay as they are. CMP_SilkScreenLayer, which implements this interface on top of CMP_CoverLayer, sees identical signatures and needs no change.

The main risk is a slip while shortening, such as a BStr turning into Interface on one of the lines. The compiler would not necessarily object to that, since any member of the enum is a legal argument. A useful test would therefore read the MarshalAs attributes by reflection and pin BStr on the string members, Interface on the object and parent stack members, and I1 on the result of GetIsOfKind. It could also compare the declared method order with a fixed list, because that order is what native callers rest on.

@@ -18,15 +18,15 @@
 [Guid("1775D5AB-86C1-433E-9081-D91E061628D6")]
 public interface ICMP_SilkScreenLayer : ICMP_CoverLayer, ICMP_DielectricLayer, ICMP_PhysicalLayer, ICMP_Layer, ICMP_PCBObject, ICMP_Object
 {
-    [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+    [return: MarshalAs(UnmanagedType.BStr)]
     new string GetHandle();
 
-    new void SetHandle([MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [In] string argValue);
+    new void SetHandle([MarshalAs(UnmanagedType.BStr)] [In] string argValue);
 
-    [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+    [return: MarshalAs(UnmanagedType.BStr)]
     new string GetObjectKind();
 
-    [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs(UnmanagedType.Interface)]
     new ICMP_Object GetParentObject();
 
     /// <summary>
@@ -36,22 +36,22 @@
 
     new void SetTag(nint argValue);
 
-    new void SetParentObject([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [In] ICMP_Object argValue);
+    new void SetParentObject([MarshalAs(UnmanagedType.Interface)] [In] ICMP_Object argValue);
 
-    [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs(UnmanagedType.Interface)]
     new ICMP_Object GetTopParent();
 
-    [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs(UnmanagedType.Interface)]
     new ICMP_Object Clone();
 
-    new void CopyFrom([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [In] ICMP_Object argSourceObject);
+    new void CopyFrom([MarshalAs(UnmanagedType.Interface)] [In] ICMP_Object argSourceObject);
 
     new ulong GetId();
 
-    [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+    [return: MarshalAs(UnmanagedType.BStr)]
     new string GetName();
 
-    new void SetName([MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [In] string argValue);
+    new void SetName([MarshalAs(UnmanagedType.BStr)] [In] string argValue);
 
     new TCMP_LayerKind GetLayerKind();
 
@@ -59,13 +59,13 @@
     /// I1 marshals the result as a one-byte bool rather than the default four-byte Win32 BOOL,
     /// matching the width the native side returns.
     /// </summary>
-    [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+    [return: MarshalAs(UnmanagedType.I1)]
     new bool GetIsOfKind([In] TCMP_LayerKind argKind);
 
-    [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+    [return: MarshalAs(UnmanagedType.BStr)]
     new string GetMaterialName();
 
-    new void SetMaterialName([MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [In] string argValue);
+    new void SetMaterialName([MarshalAs(UnmanagedType.BStr)] [In] string argValue);
 
     /// <summary>
     /// Thickness, dielectric constant and loss tangent are plain doubles passed by value, so they
@@ -79,7 +79,7 @@
 
     new void SetLayerOrientation([In] TCMP_LayerOrientation argValue);
 
-    [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs(UnmanagedType.Interface)]
     new ICMP_SubStack GetParentStack();
 
     new int GetStackPosition();
